Sprint enemy waves are chosen by total play count, but the choice depends on the order in which "sprintWave" lists its slots. If a slot is listed out of order, its range can become empty and players get waves meant for another range. A player whose count reaches the last slot's maximum also drops back to the first slot's waves.

Slot choice should depend only on the minimum play counts, whatever the listing order. Counts past the end should stay on the highest slot, and counts below every minimum should get the lowest. Well-ordered configs must otherwise behave as they do now.

The sprint waves are split into slots, and each slot should serve a range of total play counts. While the slots are being read, the code remembers the previous one in lastWaveData and sets its maxPlayCount to the minPlayCount of the slot that follows it in the list. The last slot in the list keeps whatever maximum it came with. finishInit then takes the first slot whose minimum is at or below the count and whose maximum is above it, and falls back to _waveDatas[0] if none fits.

That chaining is only right if the list is already sorted by minimum. Nothing in the loop checks or enforces this. When the next slot has a smaller minimum, the previous slot ends up with a maximum below its own minimum, so no count can ever satisfy its range. The slot before it also stretches too far, because it now ends at the misplaced slot's higher minimum.

A concrete case is slots listed with minimums 0, 20 and 10, each carrying an own maximum of 30 when it is the last one. Today the first slot covers 0 up to 20, the second runs from 20 to 10 and is empty, and the third covers 10 up to 30. A count of 15 matches the first slot, although the slot starting at 10 is clearly meant for it. A count of 25 matches the slot starting at 10, and the slot starting at 20 is never used at all. After the change the slots stand as 0, 10, 20, with ranges 0 to 10, 10 to 20 and 20 to 30, so 15 gets the slot starting at 10 and 25 gets the slot starting at 20.

The second weakness is the fallback. It treats every miss alike, but there are two different ways to miss: the count is below every minimum, or it has reached the last maximum. With minimums 0, 10 and 20 in order and a last maximum of 30, a count of 29 gets the third slot and a count of 30 gets the first. A player who has played the most is thrown back to the opening waves. Staying on the last slot is the natural continuation, so 30 and everything above it should get the third slot.

I considered only documenting that the config must be sorted. That leaves a silent failure: a misplaced entry raises no error, it just makes a slot unreachable. The minimums already say everything needed to put the slots in order, so the class can do it itself at little cost. It also means the highest slot, rather than the one that happens to be listed last, is the one that keeps its own maximum.

For the ordering I prefer inserting each slot at its place over calling List.Sort with a comparison. List.Sort is not stable, and equal minimums matter here. Two slots with the same minimum give the earlier one an empty range today, so the later one serves. insertWaveData only moves past slots whose minimum is strictly greater, which keeps equal ones in config order and preserves that result. The lists are probably short, so the linear walk does not concern me.

The chaining can no longer happen inside the reading loop, because a slot read later may land between two that were already linked. linkWaveDatas therefore runs once after the loop, over neighbours in their final order. Each slot except the last takes the next slot's minimum as its maximum, exactly the rule used today, only applied to sorted neighbours.

I could also drop maximums from the selection and simply take the highest slot whose minimum is at or below the count. That would give the same answers, but it would make maxPlayCount meaningless here while the slot object still carries it, and other code in that type may probably read it. Keeping the range test and refining only the fallback leaves the main path as it is and makes the past-the-end rule explicit.

In the new fallback, reaching that point means no range holds the count. If the count is at or above the last slot's minimum, it has run past the end and the last slot serves. Otherwise it is below the lowest minimum, because sorted and chained ranges leave no gaps between them, and _waveDatas[0] is used. For a list that is out of order, that first entry is now the lowest slot rather than the first one listed, which is the sensible reading of a count below everything. A single slot works too: it is both first and last, so it always serves.

For a sorted config, the order, the chained maximums and the chosen slot are unchanged for every count under the last maximum, and counts below the first minimum still get the first slot. The number of slots is also the same, since each one read is inserted exactly once. The header comment and the comment by the range test both need to follow the new rules.

A test should pin the shuffled list 0, 20, 10 with counts 9, 10, 15, 20 and 25, and check that it picks the same slots as 0, 10, 20. It should also check a count equal to the last maximum and one well above it, a count below a lowest minimum greater than zero, and two slots sharing a minimum, where the later listed one must serve.

@@ -1,7 +1,9 @@
 /*
  * Supplies sprint enemy waves: each slot from "sprintWave" covers a range of total play counts,
- * and finishInit picks one slot that serves every batch. Consecutive slots are chained so that a
- * slot's maximum play count is the next slot's minimum. The overrides of initialize and finishInit
+ * and finishInit picks one slot that serves every batch. Slots are held in ascending order of
+ * minimum play count, whatever order the config lists them in, and are chained so that a slot's
+ * maximum play count is the next slot's minimum. Counts below the first slot use the first slot,
+ * and counts past the last slot stay on the last slot. The overrides of initialize and finishInit
  * do not call the base versions, so the base count, level and health-mode fields are not set by
  * them.
  */
@@ -20,7 +22,6 @@
 		public override void initialize(){
 			_waveDatas = new List<BossSprintWaveData>();
 
-			BossSprintWaveData lastWaveData = null;
 			List<object> waveList = DictionaryConvert.listValue(_config, "sprintWave");
 
 			// When the list is missing there are no slots, so finishInit selects none and
@@ -36,15 +37,12 @@
 					waveData.setWaveConfig(waveId, waveObject);
 				}
 
-				// The previous slot's maximum becomes this slot's minimum, and the last slot keeps
-				// its own maximum.
-				if(lastWaveData != null){
-					lastWaveData.maxPlayCount = waveData.minPlayCount;
-				}
+				insertWaveData(waveData);
+			}
 
-				lastWaveData = waveData;
-				_waveDatas.Add(waveData);
-			}
+			// A later entry may land between two earlier ones, so the ranges are chained only once
+			// every slot is in place.
+			linkWaveDatas();
 		}
 		public override void finishInit(Dictionary<string, object> parameters){
 			_currentWaveData = null;
@@ -58,8 +56,7 @@
 
 			foreach(BossSprintWaveData waveData in _waveDatas){
 				// Selects the first slot with min <= count < max. With minimums 0, 10 and 20, a
-				// count of 15 falls in the second slot; if nothing matches, the first slot is
-				// used.
+				// count of 15 falls in the second slot.
 				if(totalPlayCount >= waveData.minPlayCount && totalPlayCount < waveData.maxPlayCount){
 					_currentWaveData = waveData;
 					break;
@@ -70,7 +67,16 @@
 				return;
 			}
 
-			_currentWaveData = _waveDatas[0];
+			// No range holds the count. At or above the last slot's minimum it has run past the
+			// end, so the last slot keeps serving; otherwise it lies below every minimum and the
+			// first slot is used.
+			BossSprintWaveData lastWaveData = _waveDatas[_waveDatas.Count - 1];
+
+			if(totalPlayCount >= lastWaveData.minPlayCount){
+				_currentWaveData = lastWaveData;
+			}else{
+				_currentWaveData = _waveDatas[0];
+			}
 		}
 		public override Dictionary<string, object> getWaveConfig(int batch, ref bool finalWave){
 
@@ -82,6 +88,23 @@
 			}
 
 			return null;
+		}
+		// Inserts the slot in ascending order of minimum play count. Slots with equal minimums keep
+		// their config order, so the later one serves that minimum.
+		private void insertWaveData(BossSprintWaveData waveData){
+			int index = _waveDatas.Count;
+
+			while(index > 0 && _waveDatas[index - 1].minPlayCount > waveData.minPlayCount){
+				index--;
+			}
+
+			_waveDatas.Insert(index, waveData);
+		}
+		// Makes each slot end where the next one starts. The last slot keeps its own maximum.
+		private void linkWaveDatas(){
+			for(int i = 1; i < _waveDatas.Count; i++){
+				_waveDatas[i - 1].maxPlayCount = _waveDatas[i].minPlayCount;
+			}
 		}
 		public override int getCount(){
 			return _waveDatas.Count;
